RemoveOrderItems gives its caller no way to learn how the deletes went. When the remote service refuses an order line, the reason is written onto an item that only the method holds, so it is lost when the method ends, and the order looks clean while it still carries old lines remotely. The caller should get back which lines were deleted, which failed and why, and which got no answer, and be able to ask this for a single order. Existing calls must keep working as they are, requests and log messages must not change, and failures must still not throw.

RemoveOrderItems returns void, and the lines it works on are ones it fetches itself: csvItems is a local list, and the header comment says the existing lines for all given orders are collected into one list. Whatever is written onto those items lives only as long as the method does. That matters because, apart from the log messages for a thrown save or a missing status, the failure handling relies entirely on writing to them.

There are three places where a failure reason lands in an item's Errors list: when the save throws, when a status other than Success comes back for a line, and when the response carries only an overall Detail. In all three the text is put on an object the caller never receives. The caller passes orders and a function that yields their new lines, and neither of those is touched by these writes.

The header comment makes this sound better than it is. It says failures are appended to Errors and reported through the log, but the branch for a refused line only builds the error text and appends it. A refusal of one line is therefore recorded in a place nobody can read. The comment has to be corrected along with the behaviour, since it describes a reporting route that does not reach anyone.

The consequence is practical. A line that should have gone is still held remotely, and the code that synchronises the order probably goes on as if the clean-up succeeded. The information needed to stop, retry or flag the order exists for a moment inside the loop and is then discarded.

The most direct remedy is to hand the outcome back as a return value. I make the method return an OrderItemRemoval object with three lists: Removed, Failed and Unconfirmed. A call written as a plain statement stays valid when the method starts returning something, and parameters and type constraints keep their form, so existing source only needs recompiling. An assembly built against the void signature does have to be rebuilt, which is worth remembering if the helper is consumed as a binary.

I consider returning only the lines that have errors, as a simple list. That loses a case the code already distinguishes: a line for which no status arrives gets a debug message and no error. Such a line would be absent from a list of failures, and the caller would take it for deleted. Throwing at the end is the other candidate, but the method deliberately does not throw for failed deletes, and one refused line would then interrupt callers that carry on today.

Unconfirmed is therefore a list of its own. I do not want to put those lines in Failed, because their Errors list holds no reason for a caller to display, and I do not want to start appending an invented reason either. The name says what is known: the line was sent and nothing usable came back about it. The debug message for that case stays as it is.

Take a batch of three lines where the first gets Success, the second gets another status with Details of "Line is allocated", and the third gets no status. Today the second item receives an error text ending in "Line is allocated", the third causes a debug message naming line 3, and the caller gets nothing. With the new return value, Removed holds the first line, Failed holds the second with that same text in Errors, Unconfirmed holds the third, and IsComplete is false.

The thrown save needs care. deleteItemsResponse starts as an empty IntegrationResponse precisely so that the check after the try still runs when the save throws. If I simply treat an answer with no statuses and no response ID as unconfirmed, a batch that threw would be counted in Failed by the catch and then again in Unconfirmed. A requestFailed flag, set in the catch, keeps such a batch out of the second list. For two lines and an exception with the message "timeout", both end up in Failed with "timeout" in Errors, and Unconfirmed stays empty.

A thrown save does not prove that nothing was deleted, since a timeout can strike after the service has done its work. I still place these lines in Failed, because there is a concrete reason to report and the caller has to act on them either way. The description of Failed says that the request threw or was refused, and does not claim that the line is certainly still there.

The remaining shapes of answer also need a home, or a line would vanish from the result. When the response has only a Detail, every item of the batch already receives that text, so the whole batch goes to Failed. When there is no response object at all, or one that carries neither statuses nor a response ID, nothing is known about any item and the batch goes to Unconfirmed. Today both of those last cases pass in complete silence.

Callers think in orders, while the deletes are batched across orders, so one batch can mix lines of several. GetOutstandingItems takes an order and returns its failed and unconfirmed lines, comparing order numbers with Equals on GetOrderNumber. It accepts a BaseOrder, which the Order type parameter already derives from, so a caller can pass the same objects it gave the method. In the three-line example, an order owning all three lines gets the second and third back, and an unrelated order gets an empty list.

When there are no orders, or nothing is due for deletion, the result is three empty lists and IsComplete is true. That is the right reading for a caller who only wants to know whether anything is left to deal with, and it avoids a null that every caller would have to check. The result is created at the top and returned at the very end, so every normal path yields one. An exception outside the guarded save still propagates and yields no result, as it does now.

Tests should pin the three-way split for a mixed batch, the thrown save with each line counted once in Failed and none in Unconfirmed, the Detail-only response, and an answer that is null or empty. A further case should use more than one batch to show that the lists accumulate, and one should have two orders sharing a batch to check that GetOutstandingItems separates them. The error texts deserve an exact assertion too, because they now reach callers.

@@ -2,8 +2,10 @@
  * Deletes order lines held remotely that are not among an order's new lines. The existing lines
  * for all given orders are fetched in batches of 100 order numbers and collected into one list.
  * For each order, the lines whose Line and ItemCode pair has no counterpart among its new lines
- * are gathered. Those lines are then sent in delete requests of pageSize lines each. Failures are
- * not thrown: they are appended to each affected item's Errors list and reported through the log.
+ * are gathered. Those lines are then sent in delete requests of pageSize lines each. Failed deletes
+ * are not thrown: the reason is appended to each affected item's Errors list, and the caller gets
+ * back which lines were deleted, which failed and which were left without an answer. A delete
+ * request that throws is also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,55 @@
 
 namespace Quaberia.SAAS.Peoplevox.Helpers
 {
+    /// <summary>
+    /// Outcome of deleting order lines that are held remotely. Each line sent for deletion is put
+    /// in one of the three lists, in the order in which the lines were sent.
+    /// </summary>
+    public class OrderItemRemoval<Item> where Item : OrderItem
+    {
+        public OrderItemRemoval()
+        {
+            Removed = new List<Item>();
+            Failed = new List<Item>();
+            Unconfirmed = new List<Item>();
+        }
+
+        /// <summary>
+        /// Lines that were reported as successfully deleted.
+        /// </summary>
+        public List<Item> Removed { get; private set; }
+
+        /// <summary>
+        /// Lines whose delete request threw or was refused. The reason is in the Errors list of
+        /// each line.
+        /// </summary>
+        public List<Item> Failed { get; private set; }
+
+        /// <summary>
+        /// Lines that were sent for deletion but for which no status came back. They may or may not
+        /// still be held remotely, and no reason is added to their Errors list.
+        /// </summary>
+        public List<Item> Unconfirmed { get; private set; }
+
+        /// <summary>
+        /// True when no line failed or was left unconfirmed, so also when there was nothing to
+        /// delete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Failed.Count == 0 && Unconfirmed.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gives the failed and unconfirmed lines of one order. Delete requests can mix the lines
+        /// of several orders, so the lists themselves are not grouped by order.
+        /// </summary>
+        public List<Item> GetOutstandingItems(BaseOrder order)
+        {
+            return Failed.Concat(Unconfirmed).Where(i => i.GetOrderNumber().Equals(order.GetOrderNumber())).ToList();
+        }
+    }
+
     public static class PeoplevoxOrderHelper
     {
         /// <summary>
@@ -20,12 +71,17 @@
         /// SalesOrderNumber and "Sales order items". pageNumber only labels the delete requests and
         /// log messages.
         /// </summary>
-        public static void RemoveOrderItems<Order, Item>(PeoplevoxConnection connection, int pageNumber, int pageSize, IEnumerable<Order> orders, Func<Order, List<Item>> newOrderItems, bool salesOrder, IProgress progress, ILog log) where Order : BaseOrder, new() where Item : OrderItem, new()
+        /// <returns>
+        /// The lines that were deleted, that failed and that got no answer. Never null; all lists
+        /// are empty when there was nothing to delete.
+        /// </returns>
+        public static OrderItemRemoval<Item> RemoveOrderItems<Order, Item>(PeoplevoxConnection connection, int pageNumber, int pageSize, IEnumerable<Order> orders, Func<Order, List<Item>> newOrderItems, bool salesOrder, IProgress progress, ILog log) where Order : BaseOrder, new() where Item : OrderItem, new()
         {
             var itemFilterField = string.Format("{0}OrderNumber", salesOrder ? "Sales" : "Purchase");
             var template = salesOrder ? "Sales order items" : "Purchase order items";
             var itemsPerPage = 100;
             var csvItems = new List<Item>();
+            var removal = new OrderItemRemoval<Item>();
             var totalOrderItemCount = 0;
             var orderNumberList = orders.Select(o => o.GetOrderNumber()).ToList();
 
@@ -81,6 +137,8 @@
                         // Starts from an empty response, so the status check below still runs when
                         // the save throws.
                         var deleteItemsResponse = new PVXService.IntegrationResponse();
+                        // Tells that empty response apart from an empty answer of the service.
+                        var requestFailed = false;
                         
                         try
                         {
@@ -101,6 +159,9 @@
                             {
                                 item.Errors.Add(ex.Message);
                             }
+
+                            requestFailed = true;
+                            removal.Failed.AddRange(items);
                         }
 
                         // Go through items and check for errors in response
@@ -123,10 +184,16 @@
                                         {
                                             var error = string.Format("Quaberia has received the following response from the Peoplevox API: {0}", itemResponse.Details);
                                             item.Errors.Add(error);
+                                            removal.Failed.Add(item);
+                                        }
+                                        else
+                                        {
+                                            removal.Removed.Add(item);
                                         }
                                     }
                                     else
                                     {
+                                        removal.Unconfirmed.Add(item);
                                         log.Debug(string.Format("Quaberia did not receive a status from the Peoplevox API for the record at line {0} on page {1}-{2} during the upload of {3}", i + 1, pageNumber, deletePageNumber, template));
                                     }
                                 }
@@ -138,7 +205,19 @@
                                     var error = string.Format("The Peoplevox API has given Quaberia the following response: {0}", deleteItemsResponse.Detail);
                                     item.Errors.Add(error);
                                 }
-                            }
+
+                                removal.Failed.AddRange(items);
+                            }
+                            else if (!requestFailed)
+                            {
+                                // The answer has neither statuses nor a response ID, so it says
+                                // nothing about these items.
+                                removal.Unconfirmed.AddRange(items);
+                            }
+                        }
+                        else
+                        {
+                            removal.Unconfirmed.AddRange(items);
                         }
                     }
 
@@ -147,6 +226,8 @@
                     totalOrderItemCount += items.Count;
                 }
             }
+
+            return removal;
         }
     }
 }
